The evolution star row on the friend-monster card is centred from on-screen distances, so refilling a card after its scale has changed leaves the row off centre. The centring also fails when the row has a single star, and it pushes the row sideways when max rarity exceeds the number of stars. A child that isn't a star breaks the row too.

The visible stars should sit in the middle of the row at any card scale and after any number of refills. A row should be its consecutively numbered stars, however many there are, and rest in place when none show. Ordinary evenly spaced rows must look as they do now.

The star row is centred at the end of InitData. The code takes the world x of the first two stars, halves the distance, multiplies by the number of hidden stars and adds the result to the world position of EvolutionSteps. Because the same card can be filled again, the shift is remembered in _starDelta and subtracted next time. That bookkeeping is only right if a world distance measured in one call means the same thing in the next.

It doesn't when the card's scale differs between the two calls. The row is a child of the card, so once shifted, its displacement shrinks and grows with the card, while _starDelta stays a plain number from the earlier scale. Subtracting it then undoes a shift of the wrong size.

Take five stars whose local x values are 0, 40, 80, 120 and 160, a max rarity of 3, and a card whose world scale is 1. The first call measures 40, gets 40 / 2 * 2 = 40 and moves the row by 40, which is correct. Now the card is at scale 0.5 and is filled again with the same monster. The row sits 20 world units from its rest place, the spacing measures 20 and the shift comes out as 20. The code adds 20 - 40 = -20, which puts the row back at rest, uncentred. When the card grows back to full size, the three visible stars stay to the left.

The opposite order drifts the other way. If the first fill happens at 0.5, the shift is 20 world units, and that becomes 40 once the card reaches full size. A second fill at full size computes 40, adds 40 - 20 = 20, and the row ends up 60 from rest instead of 40. From what I know of the program, the invite window fills its warlord card through InitData. Whether it does so during a scale animation still has to be checked, but the card shouldn't depend on that.

The cure is to stop measuring on screen. The local positions of the stars and the local position of the row inside the card don't change when an ancestor is scaled, so a shift worked out from them is the same at any moment. With the numbers above, the middle of the whole row is (0 + 160) / 2 = 80 and the middle of the first three stars is (0 + 80) / 2 = 40, so the row moves by 40 in local units in both calls, whatever the scale.

I could keep _starDelta and merely store it in local units, which would be the smaller step. I prefer recording the row's rest x once, when EvolutionSteps is first found, and placing the row from there each time. There is then no history to undo, repeated fills give identical results, and rounding can't accumulate. The price is that if some other code moved the row's local x between fills, that move would be overwritten. That is probably nobody's habit, but it deserves a search. I only set x, so local y and z keep whatever value they have.

Recording the rest position in the EvolutionSteps getter is safe in order, because everything that touches the row goes through that getter, and the only code that moves the row does so after the stars have been fetched. A card cloned from one that has already been filled would take the shifted place as its rest, but today's _starDelta starts at 0 in such a clone as well, so nothing gets worse there.

The second weakness is the formula itself. It reads EvolutionStars [1], so a row with one star throws an out-of-range exception just to learn a spacing it doesn't need. Comparing two middles removes that dependency. For evenly spaced stars the difference between the middles is half a spacing for each hidden star, which is exactly what the present formula gives, so ordinary cards keep their look. For uneven spacing the new figure follows where the stars really are instead of assuming the first gap repeats.

The third is the count of hidden stars, EvolutionStars.Count - max_rarity, which has no lower limit. With five stars and a max rarity of 6, all five are enabled, yet the factor is -1 and the row moves 20 units left. Clamping the visible count between 0 and the number of stars gives 5, and with everything visible the shift is 0. The same clamped number can drive the enabled flag, since within the loop i < visibleCount holds exactly when max_rarity - 1 < i does not. The hint key keeps using the raw max rarity.

If no star is visible there is nothing to centre, and asking for the last visible star would index -1. I return 0 for that case, so the row rests in its original place. Today it would be shifted by half a spacing for every star, which nobody can see in the stars, though anything else under the row would move along with it. An empty row takes the same exit, because the visible count clamps to 0.

How the stars are collected matters here too. The present loop runs to steps.childCount and expects a Star_ child for every index, so one background sprite under the row makes the last lookup return null and the GetComponent call fail. Walking Star_1, Star_2 and onward until a name is missing yields the same list for every row that works today and tolerates other children. The drawback is that a numbering gap now ends the row early instead of throwing. I accept that and say so in the comment, since a short row is easy to notice in the card.

One scale still has to enter the sum. The stars' local x values are in the row's own space, while the row is moved in the card's space, so the difference must be multiplied by the row's localScale.x. With a row scale of 0.5 and the stars above, the move is 20 in the card's units, which matches 40 in the row's. A row rotated inside the card isn't handled and I leave it so, because the present code also moves it along x only. If the whole card is tilted, a local shift follows the card's own x axis, which is the better reading of centring.

InitData is already long, and the star part now has its own inputs and helpers, so I give it a method of its own and leave the rest of InitData alone. The shift and the middle become small private methods, which keeps the placing code down to three statements. The signature of InitData and its treatment of a null monster don't change, so callers need no adjustment. The header comment and the notes on the star list and on _starDelta describe the old scheme and have to be rewritten with it.

A test should build a card with five stars 40 apart, fill it with max rarity 3, and expect the row 40 from rest; then scale the card to 0.5, fill it again, and expect the same local x. A change from max rarity 3 to 5 on the same card should bring the row back to rest. Beyond that I'd pin down a single-star row, a max rarity of 6 on five stars, a max rarity of 0, and a row with an extra child that isn't a star.

@@ -3,7 +3,8 @@
  * rarity, the level label, an optional inborn-bonus icon with a hint, and a row of evolution
  * stars. Child widgets are found by name under this transform the first time they are used and
  * then cached. InitData may be called again for a new monster on the same card, so the star row
- * offset from the last call is kept in _starDelta and undone before the new offset is applied.
+ * is always placed from the rest position recorded before its first shift. The row is measured in
+ * local space, so the scale of the card on screen during the call has no effect.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,16 @@
 		get {
 			if (_EvolutionSteps == null) {
 				_EvolutionSteps = transform.Find ("EvolutionSteps");
+				// Nothing has shifted the row yet, so this is where the prefab puts it.
+				_starsRestX = _EvolutionSteps.localPosition.x;
 			}
 			return _EvolutionSteps;
 		}
 	}
 	/// <summary>
-	/// The list is rebuilt whenever it is empty, so a star container with no children is searched
-	/// again on every access. Stars must be named Star_1 to Star_n with no gaps, where n is the
-	/// child count.
+	/// Stars are named Star_1, Star_2 and so on. The search ends at the first missing number, so a
+	/// gap cuts the row short, and the row may also hold children that are not stars. The list is
+	/// rebuilt whenever it is empty, so a row with no stars is searched again on every access.
 	/// </summary>
 	List<UISprite> _EvolutionStars;
 	private List<UISprite> EvolutionStars {
@@ -40,9 +43,10 @@
 			if (_EvolutionStars == null || _EvolutionStars.Count == 0) {
 				_EvolutionStars = new List<UISprite> ();
 				Transform steps = EvolutionSteps;
-				for (int i = 0; i < steps.childCount; i++) {
-					UISprite _Star = steps.Find ("Star_" + (i + 1).ToString ()).GetComponent<UISprite> ();
-					_EvolutionStars.Add (_Star);
+				Transform star = steps.Find ("Star_1");
+				while (star != null) {
+					_EvolutionStars.Add (star.GetComponent<UISprite> ());
+					star = steps.Find ("Star_" + (_EvolutionStars.Count + 1).ToString ());
 				}
 			}
 			return _EvolutionStars;
@@ -76,10 +80,10 @@
 	}
 
 	/// <summary>
-	/// Holds the x shift applied on the previous InitData, so repeated calls move the row by the
-	/// difference instead of piling shifts up.
+	/// The local x of the star row before any shift, recorded when EvolutionSteps is first found.
+	/// Every InitData places the row from here, so repeated calls never pile shifts up.
 	/// </summary>
-	float _starDelta = 0f;
+	private float _starsRestX;
 
 	public void InitData (MonsterData monster) {
 		// A null monster hides the whole card; callers can use this to blank out unused slots.
@@ -113,25 +117,59 @@
 			_inbornDescr.gameObject.SetActive (false);
 		}
 
-		//Stars
+		InitStars (monster);
+	}
+
+	/// <summary>
+	/// Colours the stars, hides those above the max rarity, centres the visible ones and sets the
+	/// hint of the row.
+	/// </summary>
+	private void InitStars (MonsterData monster) {
+		List<UISprite> stars = EvolutionStars;
+		// A max rarity above the number of stars simply shows them all.
+		int visibleCount = Mathf.Clamp ((int)monster.max_rarity, 0, stars.Count);
+
 		Color white = Color.white;
 		Color hided = new Color (white.r * 0.5f, white.g * 0.5f, white.b * 0.5f, 1f);
-		for (int i = 0; i < EvolutionStars.Count; i++) {
+		for (int i = 0; i < stars.Count; i++) {
 			// Star i is dimmed when i >= rarity and hidden when i >= max_rarity. For example, with
 			// rarity 2 and max 4 on five stars, stars 0 and 1 are white, 2 and 3 are dim, and 4 is
 			// hidden.
-			EvolutionStars [i].color = ((int)monster.rarity - 1 < i) ? hided : white;
-			EvolutionStars [i].enabled = ((int)monster.max_rarity - 1 < i) ? false : true;
+			stars [i].color = ((int)monster.rarity - 1 < i) ? hided : white;
+			stars [i].enabled = i < visibleCount;
 		}
-		// Centres the visible stars by moving the row half a star spacing for each hidden star.
-		// With spacing d, five stars and max rarity 3, shift = d/2 * 2 = d. Index 1 is read, so at
-		// least two stars must exist.
-		float shift = (EvolutionStars [1].transform.position.x - EvolutionStars [0].transform.position.x) / 2 * (EvolutionStars.Count - (int)monster.max_rarity);
-		Vector3 evo_pos = EvolutionSteps.position;
-		evo_pos.x += shift - _starDelta;
-		EvolutionSteps.position = evo_pos;
+		// Only x is set, and always from the rest position, so the shift of an earlier call does
+		// not have to be undone.
+		Vector3 evo_pos = EvolutionSteps.localPosition;
+		evo_pos.x = _starsRestX + GetStarShift (stars, visibleCount);
+		EvolutionSteps.localPosition = evo_pos;
 
 		EvolutionSteps.GetComponent<DescriptionShower> ().tipString = Localization.instance.Get ("#hint_stars_" + (int)monster.max_rarity);
-		_starDelta = shift;
+	}
+
+	/// <summary>
+	/// Returns how far the row has to move along x for the middle of its visible stars to take the
+	/// place of the middle of the whole row. With stars d apart, five stars and three of them
+	/// visible, the middles are at 2d and d from the first star, so the shift is d.
+	/// </summary>
+	private float GetStarShift (List<UISprite> stars, int visibleCount) {
+		// With no visible star there is nothing to centre, and a full row is centred already.
+		if (visibleCount == 0 || visibleCount == stars.Count) {
+			return 0f;
+		}
+
+		float shift = GetStarsMiddle (stars, stars.Count) - GetStarsMiddle (stars, visibleCount);
+		// Stars are measured in the space of the row, but the row moves in the space of the card.
+		return shift * EvolutionSteps.localScale.x;
+	}
+
+	/// <summary>
+	/// Returns the local x halfway between the first star and star number count, which must be at
+	/// least 1.
+	/// </summary>
+	private static float GetStarsMiddle (List<UISprite> stars, int count) {
+		float first = stars [0].transform.localPosition.x;
+		float last = stars [count - 1].transform.localPosition.x;
+		return (first + last) / 2f;
 	}
 }
